The lobby tests change shared managers: the whisper colour and room, the trade flag, the account serial and the friend list. Each test puts these back in its last lines, so a check that fails earlier skips the cleanup. The tests that follow then run against leftover state and can fail for reasons of their own, which hides the first fault. Manager state changed by a lobby test should be put back, and its forms closed, whether the test passes or fails. One cleanup step that fails should not stop the rest, and it should still be reported.

The comment at the top of the file promises that each test closes every form first and last and undoes the manager state it changed, so that later tests start clean. That only holds for a test that passes. The undoing sits in the last statements of each method, and a failed xUnit assertion is an exception that leaves the method at once, so everything below it is skipped.

The managers are singletons reached through NrTSingleton, so whatever a test leaves in them outlives it. The whisper test would leave its picked colour and room 71, the purchase test a Trading flag that is still true, the sign-in test a changed m_SN and a network that was never told to quit, and the friends test its two friends. The next test to read any of these can fail too, and a person reading the run has to work out which failure came first.

The sign-in test shows it best with values. Say m_SN is 0 at the start and the accepted reply, which carries 77, wrongly stores 78. With the present lines, Assert.Equal(77, kMyCharInfo.m_SN) throws, Quit is never called, the line that restores i64Before is never reached, and m_SN stays 78 for every later test. With the new lines the same assertion throws and the test fails in the same way, but Quit runs afterwards and m_SN goes back to 0.

The purchase test has the same shape on a smaller scale. If the last Dispatch sets Trading and then throws because the handler did not read the whole packet, the flag stays true today, since the line that clears it comes after the check. Once the clearing is registered near the top of the test, the flag is false again by the time the next test starts.

xUnit already offers the right hook. It builds a new instance of the test class for each test and, when the class implements IDisposable, calls Dispose after the test whatever its outcome. So I let LobbyTests implement IDisposable and keep a stack of undo actions on the instance. A test registers an undo through a small private method, and Dispose runs what was registered.

The other obvious way is a try and finally in each test, which is how Printed puts the console back. That suits a short helper with one thing to restore. In these tests it would indent whole bodies and repeat the same frame in every method, and a finally block with several statements still stops at the first one that throws. A fixed reset of every manager in Dispose is no better, because every test would then delete a whisper room and quit a network it never touched.

I use a stack because undoing in reverse is the natural order, and it also lets me keep today's sequence. The whisper test now resets the colour, then deletes the room, then closes the forms. Registering the room first and the colour second gives exactly that order. In the sign-in test the serial is registered first and Quit later, so Quit still comes before the serial goes back.

Closing the forms is registered in the constructor, which puts it at the bottom of the stack, so it runs after everything the test itself registered. That matters because DelRoom and the colour setter probably touch the whisper window, and today they run while it is still open. It also gives the closing the same protection as any other undo. A test that still closes its forms in its own last line simply closes them twice, which should be harmless.

Where to register needs some care. An undo belongs before the change it reverts, or a throw in between would leak the change after all. The room's undo therefore comes before the notification that opens it, which means DelRoom(71) can run when the room was never made. That probably removes nothing, and if it did throw, the error would only be added to a test that has already failed.

Quit is the exception to registering at the top. The refused reply should not start anything, so I register Quit just before the accepted reply is handed over. If the check on the refused reply fails, only the serial and the forms are put back, and the network is not told to quit without reason. If the accepted reply throws partway, the undo is already in place.

Dispose must neither stop at a failing undo nor hide it. It catches each exception, carries on with the rest of the stack, and at the end throws an AggregateException that holds whatever it collected. When nothing failed it throws nothing. Swallowing the errors would be simpler, but today an exception from Quit or DelRoom fails the test, and that should remain so.

The other test classes use this class only through its static Dispatch and Packet methods. Those calls create no instance, so neither the constructor nor Dispose runs for them, and they get what they get now. The implicit public constructor becomes an explicit one, still without parameters, which is what xUnit needs.

Three tests should pin the mechanism itself. The first registers two undos on an inner instance, opens the wedding window and disposes the instance: the second undo has to run before the first, both while the window still exists, and the window has to be gone afterwards. The second registers an undo that throws above one that sets a flag, and expects the flag to be set and the thrown exception to be the only one inside the aggregate. The third raises m_SN by one inside a using block, throws, and expects the old serial. I give that body an explicit Action variable, because a lambda that only throws also matches the overloads of Assert.Throws that expect a result.

No existing assertion changes, and the values put back are the same as before: "1107" for the colour, false for Trading, the earlier serial and an empty friend list. I leave alone the interface text that the whisper test adds, since nothing reverts it today and I would first have to check whether the text manager can remove one. The opening comment has to be reworded, because cleaning up is no longer the job of each test's last lines, and it is where someone writing the next test will learn to register an undo.

@@ -2,8 +2,9 @@
  * Drives lobby dialogs and packet handlers end to end through the shared FormsManager. Packet
  * builds the bytes the network would carry, and Dispatch parses the header and hands the body to
  * NrReceiveGame's handler table. Printed captures console output, and ManagerTests.Sent and
- * SentPacket capture the packets a click sends. Each test closes every form first and last, and
- * undoes the manager state it changed, so later tests start clean.
+ * SentPacket capture the packets a click sends. A test closes every form before it opens one, and
+ * hands Undo what puts back the manager state it is about to change. Dispose runs those undos and
+ * then closes every form, whether the test passed or failed, so later tests start clean.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,50 @@
 using UnityForms;
 using Xunit;
 
-public class LobbyTests
+public class LobbyTests : IDisposable
 {
+	/// <summary>The undos of the running test. The last one registered runs first.</summary>
+	private readonly Stack<Action> m_kUndos = new Stack<Action>();
+
+	/// <summary>Runs before each test, as xUnit makes a new instance of the class for each.</summary>
+	public LobbyTests()
+	{
+		// Registered before anything a test registers, so the forms close after the test's own
+		// undos have run.
+		Undo(() => Forms.CloseAllExcepts());
+	}
+
+	/// <summary>
+	/// Registers what puts back a change to a manager. A test calls it before it makes the
+	/// change, so that a check that fails later cannot leave the change behind.
+	/// </summary>
+	private void Undo(Action kUndo)
+	{
+		m_kUndos.Push(kUndo);
+	}
+
+	/// <summary>Runs the test's undos. xUnit calls it after each test, passed or failed.</summary>
+	public void Dispose()
+	{
+		List<Exception> kFailed = new List<Exception>();
+		while (m_kUndos.Count > 0)
+		{
+			// An undo that throws must not keep the others from running.
+			try
+			{
+				m_kUndos.Pop()();
+			}
+			catch (Exception kError)
+			{
+				kFailed.Add(kError);
+			}
+		}
+		if (kFailed.Count > 0)
+		{
+			throw new AggregateException(kFailed);
+		}
+	}
+
 	private static FormsManager Forms
 	{
 		get { return NrTSingleton<FormsManager>.Instance; }
@@ -114,6 +157,9 @@
 	{
 		Forms.CloseAllExcepts();
 		WhisperManager kWhisper = NrTSingleton<WhisperManager>.Instance;
+		// Later tests see neither the picked colour nor room 71. The colour is reset first.
+		Undo(() => kWhisper.DelRoom(71));
+		Undo(() => kWhisper.ChatColor = "1107");
 		// Adds the text the whisper count label is formatted from, so the expected label reads as
 		// the user count over the maximum.
 		NrTSingleton<NrTextMgr>.Instance.AddText(NrTextMgr.eTEXTMGR.eTEXTMGR_INTERFACE, "4153", "{count1}/{count2}");
@@ -142,11 +188,6 @@
 		Assert.True(Forms.ClickControl("Btn_ChangeColor"));
 		Assert.True(Forms.ClickControl("Btn_Minimum"));
 		Assert.False(Forms.IsForm(G_ID.WHISPER_COLORCHANGE_DLG));
-		// Resets the colour and removes room 71 so later tests see neither the picked colour nor
-		// the room.
-		kWhisper.ChatColor = "1107";
-		kWhisper.DelRoom(71);
-		Forms.CloseAllExcepts();
 	}
 
 	/// <summary>
@@ -167,6 +208,8 @@
 	{
 		Forms.CloseAllExcepts();
 		ItemMallItemManager kMall = NrTSingleton<ItemMallItemManager>.Instance;
+		// Cleared so that later tests do not start mid-trade.
+		Undo(() => kMall.Trading = false);
 		BillingManager_Google kStore = BillingManager_Google.Instance.GetComponent<BillingManager_Google>();
 		NrTSingleton<NrTextMgr>.Instance.AddText(NrTextMgr.eTEXTMGR.eTEXTMGR_NOTIFY, "211", "purchase failed");
 		// The client's store type has to match the billing type, or the cash purchase would not
@@ -187,9 +230,6 @@
 		kMall.SetTradeItem(Product(9302, ItemMallItemManager.MONEY_HEARTS), ItemMallItemManager.eItemMall_SellType.ITEMMALL);
 		Dispatch(eGAME_PACKET_ID.GS_ITEMMALL_CHECK_CAN_TRADE_ACK, new GS_ITEMMALL_CHECK_CAN_TRADE_ACK());
 		Assert.True(kMall.Trading);
-		// Cleared so that later tests do not start mid-trade.
-		kMall.Trading = false;
-		Forms.CloseAllExcepts();
 	}
 
 	[Fact]
@@ -197,6 +237,8 @@
 	{
 		NrMyCharInfo kMyCharInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
 		long i64Before = kMyCharInfo.m_SN;
+		// The old serial is restored so later tests see the account as it was.
+		Undo(() => kMyCharInfo.m_SN = i64Before);
 		// result keeps its default of false, so the serial 88 must not reach m_SN.
 		CN_VERIFY_WELVIVIK_TOKEN_ACK kFailed = new CN_VERIFY_WELVIVIK_TOKEN_ACK();
 		kFailed.npSN = 88;
@@ -206,13 +248,60 @@
 		CN_VERIFY_WELVIVIK_TOKEN_ACK kAck = new CN_VERIFY_WELVIVIK_TOKEN_ACK();
 		kAck.result = true;
 		kAck.npSN = 77;
+		// Only an accepted sign-in needs the network quit, which happens before the serial goes back.
+		Undo(() => BaseNet_Game.GetInstance().Quit());
 		new NexonHandler().OnWELVIVIK_Verify_Token_REQ(kAck);
 		Assert.Equal(77, kMyCharInfo.m_SN);
-		// The network is quit and the old serial restored so later tests see the account as it
-		// was.
-		BaseNet_Game.GetInstance().Quit();
-		kMyCharInfo.m_SN = i64Before;
-		Forms.CloseAllExcepts();
+	}
+
+	[Fact]
+	public void TheUndosOfATestRunLastFirstAndItsFormsCloseAfterThem()
+	{
+		Forms.CloseAllExcepts();
+		List<string> kRan = new List<string>();
+		LobbyTests kTest = new LobbyTests();
+		// Each undo notes whether the window is still there when it runs.
+		kTest.Undo(() => kRan.Add("first " + Forms.IsForm(G_ID.WEDDING_MAIN_DLG)));
+		kTest.Undo(() => kRan.Add("second " + Forms.IsForm(G_ID.WEDDING_MAIN_DLG)));
+		Forms.LoadForm(G_ID.WEDDING_MAIN_DLG);
+
+		kTest.Dispose();
+		Assert.Equal(new string[] { "second True", "first True" }, kRan.ToArray());
+		Assert.False(Forms.IsForm(G_ID.WEDDING_MAIN_DLG));
+	}
+
+	[Fact]
+	public void AnUndoThatThrowsIsReportedAfterTheOthersHaveRun()
+	{
+		bool bRan = false;
+		InvalidOperationException kError = new InvalidOperationException("undo");
+		LobbyTests kTest = new LobbyTests();
+		kTest.Undo(() => bRan = true);
+		// Registered last, so it throws before the other undo has had its turn.
+		kTest.Undo(() => { throw kError; });
+
+		AggregateException kThrown = Assert.Throws<AggregateException>(() => kTest.Dispose());
+		Assert.Same(kError, Assert.Single(kThrown.InnerExceptions));
+		Assert.True(bRan);
+	}
+
+	[Fact]
+	public void ATestThatFailsHalfwayStillPutsBackWhatItChanged()
+	{
+		NrMyCharInfo kMyCharInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
+		long i64Before = kMyCharInfo.m_SN;
+		// The using block stands for xUnit, which disposes the instance of a failed test too.
+		Action kHalfway = () =>
+		{
+			using (LobbyTests kTest = new LobbyTests())
+			{
+				kTest.Undo(() => kMyCharInfo.m_SN = i64Before);
+				kMyCharInfo.m_SN = i64Before + 1;
+				throw new InvalidOperationException("halfway");
+			}
+		};
+		Assert.Throws<InvalidOperationException>(kHalfway);
+		Assert.Equal(i64Before, kMyCharInfo.m_SN);
 	}
 
 	[Fact]
@@ -287,6 +376,8 @@
 		Assert.True(NrTSingleton<TableDataLoad>.Instance.LoadBaseTables());
 		GS_FRIEND_LIST_NFY kList = new GS_FRIEND_LIST_NFY();
 		kList.byFriendInfoCount = 2;
+		// Emptied so that later tests start with no friends.
+		Undo(() => NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_kFriendInfo.GetFriendList().Clear());
 		// Two friend records follow the list, matching byFriendInfoCount. Friend 3001 has not sent
 		// a reward and friend 3002 has.
 		Dispatch(eGAME_PACKET_ID.GS_FRIEND_LIST_NFY, kList, Friend(3001, "Amy", false), Friend(3002, "Zed", true));
@@ -321,9 +412,6 @@
 		kAck.i32VipItemNum = 1;
 		Dispatch(eGAME_PACKET_ID.GS_FRIEND_HELPSOL_REWARD_GET_ALL_ACK, kAck);
 		Assert.True(Forms.IsShow(G_ID.COMMUNITYUI_DLG));
-		// Emptied so that later tests start with no friends.
-		NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_kFriendInfo.GetFriendList().Clear();
-		Forms.CloseAllExcepts();
 	}
 
 	[Fact]
